The enterprise purchasing profile always reports the template selection window, the guide screen and the operation flow screen as switched off. An installation that wants any of them, for instance to help people new to the tender and bid editors, has no way to ask this profile for them, and a value altered on one returned settings object does not carry over to the next read. Let whoever creates the profile choose each of the three separately and have that choice hold on every read. A profile created as today must keep all three off.

The getter Entity地区系统设置 fills a settings object with literals, and three of them decide what the editors put in front of the user: Is显示范本选择窗体, Is是否显示引导界面 and Is是否显示操作流程. All three are assigned false unconditionally. The class offers no input that could influence them, so wanting one of these screens means changing the source for every user of the profile.

The obvious workaround does not hold. A caller could take the returned object and set the flag on it, but the header comment says plainly that nothing is kept between reads. The next read of the property assigns false again, so parts of the program that read the profile separately would disagree about whether a screen is wanted. The choice therefore has to live on the profile object itself, where each read can pick it up, rather than on the result.

I give the class three public bool auto-properties with the same names as the settings they feed, and the getter copies them across instead of assigning literals. Matching names keep the mapping obvious. I write this. on the right-hand side because info.Is显示范本选择窗体 = Is显示范本选择窗体 is easy to misread as an assignment to itself. The interface ISettingClass stays out of it: other profiles probably implement it too, and this need concerns one of them.

A constructor taking three booleans is the main alternative. I reject it because three bare true or false arguments in a row say nothing at the call site and are easily swapped. It would also force me to declare a parameterless constructor explicitly, since profile classes are probably created without arguments somewhere, perhaps by type name. Properties leave the implicit constructor alone and work with an object initializer. A single switch for all three would be smaller, but the settings are already separate, and somebody may want the guide screen without a template prompt on each start.

Compatibility rests on the default of an auto-implemented bool, which is false. With new SettingClass_兵器_企业采购_TY() and nothing set, the present lines give false for all three settings, and the new lines give false, false and false as well. With Is是否显示引导界面 set to true on the profile, the new lines give true for that setting and false for the other two, on the first read and on each later one. Under the present lines there is no such property to set, and the result is false whatever the caller wants.

One edge case is a profile whose switch changes after it has already been read. The getter copies plain bool values, so an object handed out earlier keeps what it was given and only later reads see the new choice. That seems right for settings, and I say so in the comment above the new members so that nobody expects a live link. Going the other way, altering a returned object still does not feed back into the profile.

The header comment has to change with the code, because its closing claim that nothing is kept between reads stops being true once the profile holds three switches. The neighbouring values, such as Is商务标编制电子签章 and Is是否使用7Z压缩, are not part of this need and keep their literals. What still has to be checked is how the editors behave with these screens on for this profile, above all whether the template selection window finds templates to list. This class only passes the wish along, and that is one more reason to leave the defaults off.

A test should pin down three things. A freshly created profile reports false for all three settings. Setting each switch alone turns on exactly its own setting, which would catch a crossed assignment between the guide screen and the operation flow screen, the likeliest slip with names this similar. Finally, two successive reads after setting a switch both report true, even if the first returned object is set back to false in between.

@@ -4,7 +4,9 @@
  * contact, licence and web service values. It then gives the tender and bid editors a wider set of
  * suffixes and fills three business-bid (商务标) groups, one each for the tender, bid and control
  * price editors. Each group carries a name, version, Guid, project, document and interface
- * suffixes, a type description and a six-field signature list. Nothing is kept between reads.
+ * suffixes, a type description and a six-field signature list. The template selection window,
+ * the guide screen and the operation flow screen are off unless the caller switches them on
+ * through the properties of this class. Those three switches are all that is kept between reads.
  */
 using System;
 
@@ -12,6 +14,31 @@
 {
     public class SettingClass_兵器_企业采购_TY : ISettingClass
     {
+        #region 界面显示选项
+
+        // These switches belong to the profile object, so a choice made once holds for every later
+        // read of Entity地区系统设置. A SettingClassInfo that was returned earlier is not updated.
+
+        /// <summary>
+        /// Whether the profile asks for the template selection window.
+        /// The default is false.
+        /// </summary>
+        public bool Is显示范本选择窗体 { get; set; }
+
+        /// <summary>
+        /// Whether the profile asks for the guide screen.
+        /// The default is false.
+        /// </summary>
+        public bool Is是否显示引导界面 { get; set; }
+
+        /// <summary>
+        /// Whether the profile asks for the operation flow screen.
+        /// The default is false.
+        /// </summary>
+        public bool Is是否显示操作流程 { get; set; }
+
+        #endregion
+
         #region ISettingClass 成员
 
         public SettingClassInfo Entity地区系统设置
@@ -36,7 +63,8 @@
 
                 info.StrLic验证地址 = "https://bid.buyer-a.example/index.do";
                 info.StrLic下载地址 = "http://oss-bj.vendor.example/Config/";
-                info.Is显示范本选择窗体 = false;
+                // Chosen by the caller through the property of the same name; off by default.
+                info.Is显示范本选择窗体 = this.Is显示范本选择窗体;
                 info.StrLic验证网站 = "集团电子招标投标交易平台";
                 info.StrLicWebService验证地址 = "http://lic.vendor.example/BidLicenseWebservice.asmx";
                 info.StrLicWebService添加证书信息 = "https://etp.buyer-b.example/capt/caws-yiqi/SZZSWebService.asmx";
@@ -48,9 +76,11 @@
 
                 info.Is商务标编制电子签章 = true;
 
-                info.Is是否显示引导界面 = false;
-
-                info.Is是否显示操作流程 = false;
+                // The guide and operation flow screens are separate choices of the caller; both are
+                // off by default.
+                info.Is是否显示引导界面 = this.Is是否显示引导界面;
+
+                info.Is是否显示操作流程 = this.Is是否显示操作流程;
 
                 info.Is是否使用7Z压缩 = true;
 
